Blimp spawn actions can only be stored as part of a complete blimp record, behind the inherited enemy data and only when the serializing scope covers the editor section. Anyone who tunes a good spawn list cannot carry it to another blimp without dragging everything else along. Let tools save a blimp's spawn list by itself and load it into an existing blimp, either replacing its actions or adding after them, in any scope. Data that is not a spawn list, or one that ends early, must be refused with the blimp's actions left alone. The existing blimp format must not change.

The header comment sets out the situation: two scope-gated sections follow the base data in a fixed order, and the editor section holds a count-prefixed list of spawn actions. Nothing in the stream marks where a section starts. The spawn list is therefore only reachable by someone who reads or writes a complete blimp under the right scope. That suits level files, but it is awkward for a tool that only wants to move a spawn schedule from one blimp to another.

The present lines show two obstacles. Write starts with base.Write, so the spawn list always sits behind inherited data. Read appends each action with actor.EnemySpawns.Add as it goes, and the comment there says outright that it does not clear the list first. Someone who runs a full record through Read on an existing blimp therefore gets the other blimp's remaining data as well, and the old actions stay ahead of the new ones.

Take a source blimp with two actions, delays 1 to 2 with path "a" and delays 3 to 4 with path "b", and a target blimp that already has one action, delays 5 to 6 with path "c". Under the present lines, reading the source's record into the target in a scope that includes the editor section leaves the target with c, a, b, and no argument asks for a, b instead. With the new pair, saving the source and loading with replace set to true gives a, b, while replace set to false gives c, a, b.

I want this to be a separate pair of methods, SaveEnemySpawns and LoadEnemySpawns, rather than a new mode of Read and Write. Those two are overrides, so their signatures belong to the base contract, and a flag that made them skip the base data would alter what a stream means depending on hidden state. SerializingScope already plays that role, and the header warns that both sides must agree on it. A second switch of that kind would be one more thing to mismatch.

The new pair deliberately never consults SerializingScope. A caller who asks for the spawn list by name has already said which section is wanted, so a scope that would leave the editor section out of a full record should not silently yield an empty result. It also means that a list saved while one scope is active loads correctly while another is, which matters if the tool and the game code run under different settings.

The layout of a single action should live in one place for each direction. I move the min, max and path handling into ReadEnemySpawn and WriteEnemySpawn and have the full-record loops call them. If the standalone pair carried its own copy, a field added to the action later could reach one format and miss the other, and with no per-field markers the failure would only show up as garbage further along. The helpers work on one action rather than the whole list for a reason of their own.

That reason is the behaviour of Read. Today it adds each action as soon as it has been read, so if the stream ends halfway, the earlier actions are already on the blimp. A helper that returned a complete list would quietly change that. With a per-action helper, the loop in Read still adds one action at a time in the same order, and the bytes consumed are the same: two singles, then a string. On the writing side the helper emits Min, then Max, then the path, with a null path still written as an empty string, so existing records keep their layout.

The standalone form does need something the full record lacks. A tool will probably put it in a clipboard buffer or a small file, where the wrong bytes can easily be handed over. I put a fixed marker integer in front of the count and have LoadEnemySpawns throw InvalidDataException when it does not match. A bare editor section with two actions, for instance, starts with the integer 2, which is not the marker, so it is refused at once instead of being half understood. Only the standalone form carries the marker, so existing blimp data is unaffected.

A negative count deserves the same treatment. In a simple counting loop it would look like an empty list, and with replace set to true that would wipe the target's actions on the strength of corrupt data. LoadEnemySpawns rejects it before going further. A count of zero is legitimate, though: it loads as an empty list, which clears the target when replacing and changes nothing when appending. I do not presize the temporary list from the count either, since an absurdly large number should run into the end of the stream rather than ask for a huge allocation.

Loading also has to be all or nothing. The method reads every action into a local list first and only then touches the blimp. If the stream ends inside the second of two actions, BinaryReader throws EndOfStreamException, which I let through, and the target keeps exactly what it had. Clearing first would be shorter, but a truncated file would then cost the user the list they were about to replace. This is stricter than Read, and I think that is right, because here the target is a blimp someone is already working on.

Both methods take the blimp as object and cast it, as Write does. That keeps them in line with the rest of the class and raises no question about how accessible the actor type is from a public signature. LoadEnemySpawns does not build a blimp when given null, because loading a spawn list only makes sense for a blimp that already exists. Replacing relies on EnemySpawns offering Clear. The code here already uses its Add, Count and indexer, so it is probably an ordinary generic list, but the declaration on the actor is worth checking when this is compiled.

One small asymmetry carries over. An action whose path is null is saved as an empty string, so after a round trip it comes back with an empty path rather than null. The full record treats it the same way, and keeping the two consistent seems better than inventing a null flag for the standalone form alone. The reader is also left just past the last action, so a tool can store several lists one after another, or follow a list with data of its own.

The comments need some care too. The header says nothing marks where a section starts, which remains true of the full record, so I add a paragraph saying the spawn list also has a standalone form that carries a marker and ignores the scope. The note in Read about appending without clearing still holds and stays beside the Add call, while the note about flattening DelayRange moves with the code it describes.

Tests should pin down the full record first: a blimp with the two example actions must produce the same bytes as before, and reading them into a blimp holding c must still give c, a, b. For the standalone form, I would check replace and append with that same data, a round trip under a scope that excludes the editor section, and an empty list. The refusals matter just as much: a wrong marker, a negative count and a stream cut inside the second action should each throw and leave the target holding only c.

@@ -4,6 +4,9 @@
  * a count-prefixed list of spawn actions, and the game section holds death-fall tuning, entry and
  * exit curves and timing. Read and Write must list fields in the same order and run under the same
  * ParisObject.SerializingScope, since nothing in the stream marks where a section starts.
+ *
+ * The spawn actions can also be saved and loaded by themselves, to carry them from one blimp to
+ * another. That standalone form starts with a marker, holds no base data and ignores the scope.
  */
 using System;
 using System.IO;
@@ -18,6 +21,11 @@
 	{
 	    #region Fields
 
+	    /// <summary>
+	    /// First value of a standalone spawn list. It is never part of a full blimp record.
+	    /// </summary>
+	    private const int EnemySpawnListMarker = 0x4C505342;
+
 	    #endregion
 
 	    #region Methods
@@ -50,14 +58,9 @@
 				int tempEnemySpawnsCount = reader.ReadInt32();
 				for (int tempEnemySpawnsIndex = 0; tempEnemySpawnsIndex < tempEnemySpawnsCount; tempEnemySpawnsIndex++) 
 				{
-					global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction list_item = new global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction ();
-					float tempEnemySpawnsMin = reader.ReadSingle ();
-					float tempEnemySpawnsMax = reader.ReadSingle ();
-					list_item.DelayRange = new global::Paris.Engine.Types.Range (tempEnemySpawnsMin, tempEnemySpawnsMax);
-					list_item.EnemySpawnPath = reader.ReadString ();
 					// Entries are appended to EnemySpawns as they are read, without clearing it
 					// first, so any items already present stay ahead of the read ones.
-					actor.EnemySpawns.Add (list_item);
+					actor.EnemySpawns.Add (ReadEnemySpawn (reader));
 	            }
 			}
 
@@ -83,6 +86,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a spawn list written by SaveEnemySpawns into an existing blimp, whatever the current
+		/// scope. The loaded actions replace the blimp's own when replace is true, and otherwise
+		/// follow them.
+		/// </summary>
+		public void LoadEnemySpawns(BinaryReader reader, object obj, bool replace)
+		{
+			global::Paris.Game.Actor.FootBlimp actor = (global::Paris.Game.Actor.FootBlimp)obj;
+
+			if (reader.ReadInt32 () != EnemySpawnListMarker)
+			{
+				throw new InvalidDataException ("The stream does not hold a blimp spawn list at this point.");
+			}
+
+			int loadedCount = reader.ReadInt32 ();
+			if (loadedCount < 0)
+			{
+				throw new InvalidDataException ("The blimp spawn list has a negative count: " + loadedCount);
+			}
+
+			// Every action is read before the blimp is touched, so a list that ends early leaves
+			// the blimp's own actions as they were.
+			List<global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction> loadedSpawns = new List<global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction> ();
+			for (int loadedIndex = 0; loadedIndex < loadedCount; loadedIndex++)
+			{
+				loadedSpawns.Add (ReadEnemySpawn (reader));
+			}
+
+			if (replace)
+			{
+				actor.EnemySpawns.Clear ();
+			}
+
+			for (int loadedIndex = 0; loadedIndex < loadedSpawns.Count; loadedIndex++)
+			{
+				actor.EnemySpawns.Add (loadedSpawns [loadedIndex]);
+			}
+		}
+
+		private static global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction ReadEnemySpawn(BinaryReader reader)
+		{
+			global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction list_item = new global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction ();
+			float tempEnemySpawnsMin = reader.ReadSingle ();
+			float tempEnemySpawnsMax = reader.ReadSingle ();
+			list_item.DelayRange = new global::Paris.Engine.Types.Range (tempEnemySpawnsMin, tempEnemySpawnsMax);
+			list_item.EnemySpawnPath = reader.ReadString ();
+			return list_item;
+		}
+
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
 			base.Write (writer, obj, writeType);
@@ -94,11 +146,7 @@
 				writer.Write (actor.EnemySpawns.Count);
 				for (int tempEnemySpawnsIndex = 0; tempEnemySpawnsIndex < actor.EnemySpawns.Count; tempEnemySpawnsIndex++) 
 				{
-					// Each DelayRange is flattened to Min then Max, the order Read uses to rebuild
-					// it; a null spawn path is written as an empty string.
-					writer.Write (actor.EnemySpawns [tempEnemySpawnsIndex].DelayRange.Min);
-					writer.Write (actor.EnemySpawns [tempEnemySpawnsIndex].DelayRange.Max);
-					writer.Write (actor.EnemySpawns [tempEnemySpawnsIndex].EnemySpawnPath == null ? "" : actor.EnemySpawns [tempEnemySpawnsIndex].EnemySpawnPath);
+					WriteEnemySpawn (writer, actor.EnemySpawns [tempEnemySpawnsIndex]);
 				}
 			}
 	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
@@ -120,6 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves only the blimp's spawn actions, whatever the current scope, as a marker, an Int32
+		/// count and that many actions. LoadEnemySpawns reads them back.
+		/// </summary>
+		public void SaveEnemySpawns(BinaryWriter writer, object obj)
+		{
+			global::Paris.Game.Actor.FootBlimp actor = (global::Paris.Game.Actor.FootBlimp)obj;
+
+			writer.Write (EnemySpawnListMarker);
+			writer.Write (actor.EnemySpawns.Count);
+			for (int savedIndex = 0; savedIndex < actor.EnemySpawns.Count; savedIndex++)
+			{
+				WriteEnemySpawn (writer, actor.EnemySpawns [savedIndex]);
+			}
+		}
+
+		private static void WriteEnemySpawn(BinaryWriter writer, global::Paris.Game.Actor.FootBlimp.BlimpSpawnerAction list_item)
+		{
+			// Each DelayRange is flattened to Min then Max, the order ReadEnemySpawn uses to
+			// rebuild it; a null spawn path is written as an empty string.
+			writer.Write (list_item.DelayRange.Min);
+			writer.Write (list_item.DelayRange.Max);
+			writer.Write (list_item.EnemySpawnPath == null ? "" : list_item.EnemySpawnPath);
+		}
+
 		public override List<string> GetDependencies(object obj)
 		{
 			global::Paris.Game.Actor.FootBlimp actor = (global::Paris.Game.Actor.FootBlimp)obj;
